The colour panel has one radius and one opacity for all its colours. A player who fills with a wide, solid brush in one colour and adds details with a thin, faint brush in another has to reset both sliders at every switch.

We want an option, off by default, that lets each colour keep its own radius and opacity. Sliders and brush should return to them when that colour is picked again, and a colour without its own settings carries on with the current ones. An optional button should put everything back to the sliders' starting positions. Scenes that set up neither must behave as today.

The panel treats radius and opacity as properties of the brush, not of the colour. Each slider has a listener that copies its value onto ThisBrushScript, and picking a colour only sets the tool and ThisBrushScript.Color before the brush object is activated. Nothing on that path looks at the sliders, so whatever radius and opacity were last set apply to the next colour too.

That is fine for somebody who paints with one brush shape, and awkward for somebody who alternates between two. Say colour 2 is used at radius 0.3 and opacity 1, and then the player picks colour 5 and drags the radius down to 0.05 for thin lines. Going back to colour 2 today leaves the radius at 0.05, so the slider has to be dragged to 0.3 again, by eye, because the old position is not recorded anywhere.

What is needed is a small memory indexed by colour. CurrColourIndex already says which colour is current, and the pick method has a clear moment when the old index is still in place and the new one is about to be stored. I can save the slider positions under the old index just before that assignment, and look up the new index afterwards, once the brush has received its colour.

The alternative that suggests itself is to write to the memory from the slider listeners. I don't want that, because a colour used without touching the sliders would never get an entry. If colour 2 simply inherits 0.3 and is painted with, and colour 5 is then changed to 0.05, a return to colour 2 would find nothing and stay at 0.05. Saving when a colour is left records what it was really used with, whether or not the player moved anything.

A colour that has never been left has no entry, and I need to tell that apart from a stored number, since zero may well be a legal slider position. Two arrays of float? do this without a parallel set of flags: null means no settings yet, and the ?? operator falls back to the slider's present value. Carrying on with the present value seems friendlier than jumping to some default, because it is what the player gets on every switch today.

With the option on, the example runs like this. Suppose the radius slider starts at 0.2. Picking colour 2 stores 0.2 under index 0, finds null for index 2 and stays at 0.2; the player then drags to 0.3. Picking colour 5 stores 0.3 under index 2 and carries 0.3 over, and the player drags to 0.05. Picking colour 2 again stores 0.05 under index 5, finds 0.3 and moves the slider there. Opacity follows the same route in its own array.

That trace shows one quirk: index 0 gets an entry on the first pick even if the player never clicked that button. I accept this, since Start highlights button 0 as the default colour, so slider positions chosen before any pick reasonably belong to it. Picking the colour that is already current is harmless as well, because the positions are saved and read straight back under the same index.

Moving the sliders from code needs some care. Assigning a Slider's value raises onValueChanged only when the value really changes. If the remembered value equals the present one, the listener stays silent, and the brush could still hold a radius or opacity from its own component that never matched the slider. So after assigning both sliders I call SetBrushRadius and SetBrushOpacity directly. When a slider does move, the brush is written twice with the same number, which costs nothing worth avoiding.

I prefer assigning value over SetValueWithoutNotify here. Anything else that may listen to these sliders, a number label for example, should hear about a recalled position just as it hears about a drag. One consequence to state plainly is that with the option on, even the very first pick brings the brush into line with the sliders. With it off, that first pick leaves radius and opacity alone, exactly as now.

The option has to be off by default. The scene setup code assigns RadiusSlider and OpacitySlider on this component by name, so both keep their names and their type, and existing scenes know nothing of a new setting. With RememberBrushPerColour false, both the saving and the recalling step return at once, and a pick does what it does today. A serialized bool fits, because this looks like a decision for whoever lays out the scene rather than something the player switches while painting.

Once every colour can drift to its own settings, the player needs a way back that is not dragging two sliders per colour. Start can note the slider positions before any listener is attached, and an optional button can clear both arrays and move the sliders to those positions. Clearing the arrays without moving the sliders would be confusing, since the next pick would carry the old position over again. The button field may be empty in existing scenes, so Start attaches the listener only when one is assigned. With the option off the arrays are empty anyway, and the button still does the useful half of its job.

The arrays are sized from ColourButtons, the array whose indices the pick method receives, and they are created in Start before the colour buttons' click listeners are added there, so no pick from this panel can reach them too early. They live on the component, so the settings last as long as it does and go with the scene. I don't want to write them to saved data, because this is a working convenience and not part of the painted result. The class summary should mention the per-colour behaviour, since it currently says only that radius and opacity follow the sliders.

A play mode test should pin a few things. With the option off, switching colours leaves both sliders and the brush's Radius and Opacity untouched. With it on, the sequence above ends with 0.3 on both slider and brush, and a colour used without moving a slider still gets its inherited value back. A brush whose own radius differs from the slider matches the slider after the first pick. Finally, after the reset button, sliders and brush stand at the starting positions, and a colour that had its own entry no longer returns to it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plain colour brush, a CwPaintSphere whose radius and opacity follow the sliders. Like the other
-/// panels, it hides the adjustments object while enabled.
+/// panels, it hides the adjustments object while enabled. With RememberBrushPerColour ticked, each
+/// colour keeps its own radius and opacity, and the sliders go back to them when it is picked again.
 /// </summary>
 public class NormColPaintWorks : MonoBehaviour
 {
@@ -26,6 +27,18 @@
    // Normal Colour Adjustment Settings
    [SerializeField] private Slider RadiusSlider, OpacitySlider;
 
+   // When Ticked, Each Colour Keeps Its Own Radius And Opacity Instead Of Sharing One Setting
+   [SerializeField] private bool RememberBrushPerColour = false;
+
+   // Optional Button That Puts The Radius And Opacity Of Every Colour Back To The Start
+   [SerializeField] private Button ResetSettingsButton;
+
+   // Slider Positions Each Colour Was Left With, Null While A Colour Has None Of Its Own
+   private float?[] ColourRadii, ColourOpacities;
+
+   // Slider Positions Before The Player Touched Them
+   private float StartRadius, StartOpacity;
+
    // Current Colour Index
    private int CurrColourIndex;
 
@@ -56,6 +69,14 @@
 
      // Get All The Normal Colours From The Game Manager
      NormalColours = MyGameManager.instance.NormalColours;
+
+     // Make Room For Each Colour's Own Settings
+     ColourRadii = new float?[ColourButtons.Length];
+     ColourOpacities = new float?[ColourButtons.Length];
+
+     // Note Where The Sliders Start
+     StartRadius = RadiusSlider.value;
+     StartOpacity = OpacitySlider.value;
 
      // Highlight The Default Colour Button
      ColorBlock colourBlock = ColourButtons[0].colors;
@@ -75,6 +96,12 @@
      RadiusSlider.onValueChanged.AddListener(delegate { SetBrushRadius(); });
      OpacitySlider.onValueChanged.AddListener(delegate { SetBrushOpacity(); });
 
+     // Check For The Reset Settings Button's Click, If This Menu Has One
+     if (ResetSettingsButton != null)
+     {
+       ResetSettingsButton.onClick.AddListener(ResetColourSettings);
+     }
+
   }
 
   // Set Brush Radius Function
@@ -89,6 +116,51 @@
 
      // Set Paint Brush's Opacity To Slider's Value
      ThisBrushScript.Opacity = OpacitySlider.value;
+  }
+
+  // Move Sliders Function
+  private void MoveSliders(float NewRadius, float NewOpacity) {
+
+     // Show The New Values On The Sliders
+     RadiusSlider.value = NewRadius;
+     OpacitySlider.value = NewOpacity;
+
+     // A slider that already stands at the value raises no event, so the brush is set here as well.
+     SetBrushRadius();
+     SetBrushOpacity();
+  }
+
+  // Remember Colour Settings Function
+  private void RememberColourSettings() {
+
+     // Without The Option, All The Colours Share The Same Settings
+     if (!RememberBrushPerColour) return;
+
+     // Keep The Slider Positions For The Current Colour
+     ColourRadii[CurrColourIndex] = RadiusSlider.value;
+     ColourOpacities[CurrColourIndex] = OpacitySlider.value;
+  }
+
+  // Recall Colour Settings Function
+  private void RecallColourSettings() {
+
+     // Without The Option, All The Colours Share The Same Settings
+     if (!RememberBrushPerColour) return;
+
+     // A colour with no settings of its own carries on with the sliders as they stand.
+     MoveSliders(ColourRadii[CurrColourIndex] ?? RadiusSlider.value,
+                 ColourOpacities[CurrColourIndex] ?? OpacitySlider.value);
+  }
+
+  // Reset Colour Settings Function
+  private void ResetColourSettings() {
+
+     // Forget The Settings Of Every Colour
+     System.Array.Clear(ColourRadii, 0, ColourRadii.Length);
+     System.Array.Clear(ColourOpacities, 0, ColourOpacities.Length);
+
+     // Put The Sliders And The Brush Back To The Start
+     MoveSliders(StartRadius, StartOpacity);
   }
 
   // Sets Up The Brush Function
@@ -99,6 +171,9 @@
      // The previous button must be reset before the index changes; in the other order the shared
      // default block would land on the new button and the old one would stay lit.
      ColourButtons[CurrColourIndex].colors = CustomizationSceneManager.DefaultColorBlock;
+
+     // Remember The Settings Of The Colour Being Left, While The Index Still Points At It
+     RememberColourSettings();
 
      // Set New Colour Index
      CurrColourIndex = NewColourIndex;
@@ -115,6 +190,9 @@
      ThisBrushScript.Tool = CwPaintSphere.ToolType.Paint;
      ThisBrushScript.Color = NormalColours[CurrColourIndex];
 
+     // Bring Back The Radius And Opacity Of The New Colour
+     RecallColourSettings();
+
      // Enable This Brush
      ThisBrush.SetActive(true);
   }
